Both list reads in the comments repository, the company-wide one and the one for a single object, always return every matching comment. A company with years of comments therefore gets its whole history loaded and mapped each time, even when a screen only needs the latest ones. Whoever creates the repository should be able to set an optional upper limit on how many comments these two reads return, keeping the ones with the highest Id. A limit below 1 should be refused at creation. Without a limit, both reads must behave exactly as today.

Both list reads send a plain SELECT * against dbo.Kommentare, filtered by firma_id and, for the object read, also by ObjektID and Modul, and ordered by Id DESC. Nothing in either statement bounds the number of rows. The ordering already puts the newest comments first, assuming Ids grow over time, so a consumer that only wants recent entries pays for the full history before it can discard the tail. That cost grows with the table and not with what is needed.

The limit belongs in the SQL. Trimming the collection after the fact would shorten the result but still transfer and map every row, and that is the expensive part. SQL Server applies TOP together with ORDER BY after the WHERE filter, so TOP over the existing Id DESC order keeps precisely the head of the list that is returned now. The filters need no change, and neither does the order.

For where the number comes from, I considered a count argument on each read. The class implements IKommentareRepository, and an extra optional parameter on an implementing method would no longer match the interface member, while a separate overload would only be reachable through the concrete type. The constructor already takes everything that varies by environment, so an optional last argument fits there: existing three-argument construction still compiles, and code working through the interface benefits without being touched. The price is one limit for both reads, which I accept because they share the same shape and the same problem.

With no limit set, I want the statement text to be the same as today. Always sending TOP with a huge value would return the same rows, but it would alter the query for everybody, including those who never asked for a limit. So the clause is a small string that is either empty or TOP with a parameter, placed between SELECT and the star, and the parameter is bound only when a limit exists. The number itself always travels as a parameter; only fixed text enters the statement. The SQL strings stop being const as a result, which matters to nobody outside the methods.

Take a company whose comments have Ids 1 to 5. Today the company-wide read returns 5, 4, 3, 2, 1. With a limit of 2 it returns 5, 4, and with no limit it still returns all five in that order. For the object read, suppose Ids 9, 7 and 4 match objectId 12 and a given modul, while Id 8 belongs to another object. Today that gives 9, 7, 4; with a limit of 2 it gives 9, 7. Id 8 does not use up a slot, because the filter runs before the cut.

A limit of 0 would make both lists permanently empty, and a negative one would only fail once the server sees the statement. Both are configuration mistakes, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException, next to the existing argument checks. Null means unlimited and passes. A limit larger than the number of matches simply returns all of them, and a null modul still goes out as DBNull, so that read keeps matching nothing whatever the limit is.

One consequence deserves a clear comment: a shortened list looks just like a complete one, so code that counts its entries or searches them for an old comment would be misled. That is why the limit is opt-in and its documentation says the rest is left out silently. The repository is probably constructed in one startup location; whether anything creates it through reflection with exactly three arguments still has to be checked, since an optional argument does not help there.

Tests should pin four things: without a limit both reads return every matching row in descending Id order; with a limit smaller than the match count they return exactly the highest Ids; the object read counts only rows of its own object and modul; and 0 or -1 throws at construction while 1 is accepted. The file's header comment describes the list reads, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of dbo.Kommentare, tying each read and write to the
  * company id from the firma provider. Each method opens its own connection from the factory and
  * disposes it on return, so no connection is shared between calls. Reads map each row through
- * SqlModelMapper into KommentarModel, and list reads return the highest Id first. Inserts and
+ * SqlModelMapper into KommentarModel, and list reads return the highest Id first. An optional
+ * limit from the constructor cuts those lists to the highest Ids. Inserts and
  * updates first pass through GetCtx, which requires a user id, then take their SQL and parameter
  * filling from the shared SqlAutoCommandBuilder.
  */
@@ -27,14 +28,34 @@
 
         private readonly SqlAutoCommandBuilder _builder = new();
 
+        /// <summary>
+        /// Upper bound for the rows of each list read; null means no bound.
+        /// </summary>
+        private readonly int? _maxKommentare;
+
+        /// <summary>
+        /// Goes between SELECT and the column list of the list reads. It is empty without a limit,
+        /// so the statement then has no TOP and needs no @maxKommentare parameter.
+        /// </summary>
+        private string TopClause => _maxKommentare is null ? string.Empty : "TOP (@maxKommentare) ";
+
+        /// <param name="maxKommentare">
+        /// Optional limit, at least 1, for both list reads. Only the comments with the highest Ids
+        /// are returned then; the others are left out without any notice to the caller.
+        /// </param>
         public SqlKommentareRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
-            Func<Guid?> userIdProvider)
+            Func<Guid?> userIdProvider,
+            int? maxKommentare = null)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
             _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+
+            if (maxKommentare < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxKommentare), maxKommentare, "Das Limit muss mindestens 1 sein.");
+            _maxKommentare = maxKommentare;
         }
 
         /// <summary>
@@ -58,8 +79,8 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
-            const string sql = @"
-SELECT *
+            var sql = $@"
+SELECT {TopClause}*
 FROM dbo.Kommentare
 WHERE firma_id = @firma_id
 ORDER BY Id DESC;
@@ -67,6 +88,9 @@
 
             await using var cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            if (_maxKommentare is int max)
+                cmd.Parameters.AddWithValue("@maxKommentare", max);
+
             // The provider is called directly rather than through GetCtx, so reads still work when
             // no user id is set.
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
@@ -89,8 +113,9 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
-            const string sql = @"
-SELECT *
+            // The limit counts only rows of this object and modul, since TOP applies after WHERE.
+            var sql = $@"
+SELECT {TopClause}*
 FROM dbo.Kommentare
 WHERE firma_id = @firma_id
   AND ObjektID = @objektId
@@ -100,6 +125,9 @@
 
             await using var cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            if (_maxKommentare is int max)
+                cmd.Parameters.AddWithValue("@maxKommentare", max);
+
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@objektId", objektId);
             // A null modul is sent as DBNull. Under default ANSI_NULLS, Modul = NULL never
